The scripts look things up by the names kept here: component types passed to GetComponent, the help panel and its backdrop, the methods invoked after the panel moves, and the language folders. When one of these lookups fails, there is no shared wording that says what was looked up and where. Each script has to write its own message, or it gives none.

We want one consistent set of error messages, kept next to the names they report. A missing component, panel, backdrop, invoke target or unknown language folder should name the thing that was looked up. For an unknown folder, the message should also list the valid folders.

This class holds only constants, and scripts use them as lookup keys. HelpPanel is passed to the panel manager's BringIn. FinishedAnimatingMethod is passed to Invoke by name. BlackBehindFadeSwitch names the backdrop that Globals fades. SpriteTextComponent and UIButtonComponent are strings handed to GetComponent. The six Data_Languages constants are assigned to a source-folder variable in Globals. Every one of these is a string that must match something elsewhere: a panel registration, a method name, a scene object, a folder on disk. Every one can stop matching after a rename. The class has names for all of them but no text for the case where the match fails. So a failure surfaces as whatever the engine happens to print, or as a null reference further on, and neither one says which name was wrong.

The fix belongs here, beside the names, rather than scattered through the scripts. A message built from the constant it reports cannot drift from it. I build HelpPanelMissingMessage and BlackBehindFadeMissingMessage by constant concatenation of HelpPanel and BlackBehindFadeSwitch, so they are still compile-time constants. Renaming the panel changes its error text along with it. The panel message reads "Help panel 'UIHelpPanel' is not registered with the panel manager."

The messages that need a runtime value, such as an object name or the folder actually requested, get a format constant plus a small static method that fills it in. I could leave callers to call string.Format on the format themselves. But then each caller has to guard against a null or empty object name, and the class already keeps text pieces and formats like NumberFormat2 for exactly this kind of sharing. One private helper, NameOrPlaceholder, substitutes "<unnamed>" for a null or empty argument, and all three message methods route through it. A null name therefore never yields "No SpriteText component on ''." For example, MissingComponentMessage(SpriteTextComponent, "ScoreLabel") gives "No SpriteText component on 'ScoreLabel'.", and with a null object name it gives "No SpriteText component on '<unnamed>'." InvokeMethodMissingMessage(FinishedAnimatingMethod, "HelpButton") gives "Method 'FinishedAnimating' to invoke after the help panel moves was not found on 'HelpButton'."

For the language folders, the useful part of the message is the list of folders that would have worked. I add a LanguageFolders array that holds the six existing constants in the order they are declared. UnknownLanguageFolderMessage joins that array with ", ". So UnknownLanguageFolderMessage("Languages_fr") gives "Unknown language folder 'Languages_fr'; expected one of: Languages, Languages_full, Languages_pt_BR, Languages_ar, Languages_zh_HK, Languages_it." The array is built from the constants, not from repeated literals, so adding a folder means adding it in two adjacent places within one section. The comment above the array says it covers all the folders above. I considered a switch over the folder codes in place of the array, but the folder choice itself probably lives in Globals, and moving it is a different change.

None of the existing constants change value, name or order. Every current use still compiles and gets the same string: the assignments in Globals, the BringIn and Invoke calls in the help UI, and the score line built from DotAndSpace and NewLine. The new members are additions only. The private helper does not widen the public surface beyond the three message methods, the format and message constants, the placeholder and the folder array. The class summary currently lists keys, names, formats and URLs. It has to mention error messages too, or it becomes incomplete, so I reword it and keep the remark about values taken from other files.

Edge cases to pin down in a test are the null and empty arguments, which must both produce "<unnamed>". Format strings with braces must not throw when a caller passes a name containing braces, and they do not, because names are arguments and not part of the format. The array must match the six constants exactly, so a test can compare LanguageFolders against each Data_Languages constant by position. A test should also assert the exact text for one missing component and one unknown folder, so the wording stays stable for anyone who reads it in a log.

Wiring these messages into the scripts that do the lookups is the natural next step. It touches other classes, though, so this change stops at giving them one place to get the wording from.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Fixed strings the scripts share: keys, names, formats and URLs. Where another file already holds
-/// a value, it is used from there.
+/// Fixed strings the scripts share: keys, names, formats, URLs and the error messages shown when a
+/// lookup by one of these names fails. Where another file already holds a value, it is used from there.
 /// </summary>
 public class StaticStrings
 {
@@ -39,11 +39,35 @@
 	public const string FinishedAnimatingMethod = "FinishedAnimating";
 	public const string HideHelpMessagesMethod = "HideHelpMessages";
 
+	// Error messages for the help overlay, naming the panel, backdrop or method that was looked up
+	public const string HelpPanelMissingMessage = "Help panel '" + HelpPanel + "' is not registered with the panel manager.";
+	public const string BlackBehindFadeMissingMessage = "Backdrop '" + BlackBehindFadeSwitch + "' was not found in the scene.";
+	public const string InvokeMethodMissingFormat = "Method '{0}' to invoke after the help panel moves was not found on '{1}'.";
+
+	public static string InvokeMethodMissingMessage(string methodName, string objectName)
+	{
+		return string.Format(InvokeMethodMissingFormat, NameOrPlaceholder(methodName), NameOrPlaceholder(objectName));
+	}
+
 	// Component type names looked up by GetComponent, and their lower-case forms
 	public const string SpriteTextComponent = "SpriteText";
 	public const string UIButtonComponent = "UIButton";
 	public const string SpriteTextType = "spritetext";
 	public const string UIButtonType = "uibutton";
+
+	// Error message when GetComponent finds none of the named component
+	public const string MissingComponentFormat = "No {0} component on '{1}'.";
+	public const string UnnamedPlaceholder = "<unnamed>";
+
+	public static string MissingComponentMessage(string componentName, string objectName)
+	{
+		return string.Format(MissingComponentFormat, NameOrPlaceholder(componentName), NameOrPlaceholder(objectName));
+	}
+
+	private static string NameOrPlaceholder(string name)
+	{
+		return string.IsNullOrEmpty(name) ? UnnamedPlaceholder : name;
+	}
 
 	// Language folders
 	public const string Data_Languages = "Languages";
@@ -52,6 +76,19 @@
 	public const string Data_Languages_ar = "Languages_ar";
 	public const string Data_Languages_zh_HK = "Languages_zh_HK";
 	public const string Data_Languages_it = "Languages_it";
+
+	// All language folders above, in the order listed, and the message for a folder that is none of them
+	public static readonly string[] LanguageFolders =
+	{
+		Data_Languages, Data_Languages_full, Data_Languages_pt_BR,
+		Data_Languages_ar, Data_Languages_zh_HK, Data_Languages_it
+	};
+	public const string UnknownLanguageFolderFormat = "Unknown language folder '{0}'; expected one of: {1}.";
+
+	public static string UnknownLanguageFolderMessage(string folder)
+	{
+		return string.Format(UnknownLanguageFolderFormat, NameOrPlaceholder(folder), string.Join(", ", LanguageFolders));
+	}
 
 	// Text pieces and formats
 	public const string NewLine = Globals.NewLine;
